The trace level test only checks one setting: with the switch at Warning, Info is dropped and Warning gets through. Nothing covers Error passing at Warning, Off silencing even errors, or Verbose letting the most detailed messages through.

`TraceSwitchFiltersByLevel` saves the current `DailyTraceSwitch.Instance.Level` and sets it to `TraceLevel.Warning`. It sends one Info and one Warning message through `Program.Trace`, both tagged with the same fresh GUID, then restores the level. Finally it checks `TestLog.Read()` for the warning and for the absence of the info. That pins a single threshold. A filter that compares the wrong way at the edges would still pass. Examples are one that treats `Off` as "log everything", or one that drops messages whose level equals the switch at `Verbose`.

Rather than copy the method once per level, I turn it into an xUnit `Theory`. Each `InlineData` row gives a switch level, a message level and whether the message should reach the log. The body sends one message and asserts `Contains` or `DoesNotContain`. The two existing checks stay as rows: (Warning, Info, false) and (Warning, Warning, true). I add three rows. (Warning, Error, true) covers a more severe message at a Warning switch. (Off, Error, false) covers a switch that is off, which should block even errors. (Verbose, Verbose, true) covers the equal-level case at the most detailed setting. `TraceLevel` values are constants, so they work as attribute arguments. Xunit is already imported, so nothing new is needed.

The message is the level name plus a GUID, for example "Error 3f…". Each row's assertion therefore matches only its own write, even though the shared log keeps growing across rows. The switch is still restored right after the trace call and before any assertion. A failing row leaves the global level as it was, just as the current test does. The test's name stays the same.

Under the present lines, the only expectations are "warning <id>" logged and "info <id>" absent at Warning. Under the new lines, a switch at Off with an Error message must leave no "Error <id>" in the log. A switch at Verbose with a Verbose message must show "Verbose <id>". That is probably what `Program.Trace` does if it compares the message level against the switch the way `TraceSwitch` does.

@@ -28,20 +28,30 @@
             Assert.True(log.LastIndexOf("Streaming server started") < log.LastIndexOf("Streaming server stopped"));
         }
 
-        [Fact]
-        public void TraceSwitchFiltersByLevel()
+        [Theory]
+        [InlineData(TraceLevel.Warning, TraceLevel.Info, false)]
+        [InlineData(TraceLevel.Warning, TraceLevel.Warning, true)]
+        [InlineData(TraceLevel.Warning, TraceLevel.Error, true)]
+        [InlineData(TraceLevel.Off, TraceLevel.Error, false)]
+        [InlineData(TraceLevel.Verbose, TraceLevel.Verbose, true)]
+        public void TraceSwitchFiltersByLevel(TraceLevel switchLevel, TraceLevel messageLevel, bool expectedInLog)
         {
             TraceLevel level = DailyTraceSwitch.Instance.Level;
             ActivityLog.Instance.Start();
-            DailyTraceSwitch.Instance.Level = TraceLevel.Warning;
-            string id = Guid.NewGuid().ToString("N");
-            Program.Trace(TraceLevel.Info, "info " + id);
-            Program.Trace(TraceLevel.Warning, "warning " + id);
+            DailyTraceSwitch.Instance.Level = switchLevel;
+            string message = messageLevel + " " + Guid.NewGuid().ToString("N");
+            Program.Trace(messageLevel, message);
             DailyTraceSwitch.Instance.Level = level;
 
             string log = TestLog.Read();
-            Assert.Contains("warning " + id, log);
-            Assert.DoesNotContain("info " + id, log);
+            if (expectedInLog)
+            {
+                Assert.Contains(message, log);
+            }
+            else
+            {
+                Assert.DoesNotContain(message, log);
+            }
         }
 
         [Fact]
